Rework how room panels are held and searched when a model is matched to a grid node. Each panel is a bare ID array that every method indexes through chained lookups, and the column and row scans are two copies of one loop. Those scans also fall back to index 0 when the model is too big for the panel or the target is 9999 units or more away, which can push the model further off the panel than necessary. An oversized model should stay on the edge it reaches inward from, and a distant target should still get the nearest allowed node. All other lookups must give the results they give today.

The present store is a dictionary from room ID to `int[][,]`: one slot per panel, each slot a two-dimensional array of node IDs. Nothing owns that array. `GetLength`, `GetWidth`, `SetMapNode`, `IsMapNodeYZero` and the search all spell out `_MapNodeCol[roomId][mapIndex]` and then index or measure the result themselves. In the scans this nests further, because the ID read there is looked up at once in the room's node dictionary, so a single distance calculation hides four or five lookups in one line.

The search has a more serious problem than its looks. It picks a column by walking row 0 and a row by walking column 0, and both walks compare against a starting minimum of 9999. The chosen index is only assigned when a distance beats that minimum. If the first distance is 9999 or more, the loop breaks at once and the index keeps its initial value of 0. The same happens when the range is empty, and the comment on the column scan says so: the column stays 0.

Zero is not a neutral answer. The scan starts at `xEnd` and runs to `xSize`, and some rotations raise the start so that a model reaching towards lower columns has room. For those rotations column 0 is the worst anchor on the panel, since everything except the anchor column itself hangs over the edge. Rows behave the same way with `zEnd` and `zSize`.

Take a panel with 2 columns, so the highest index is 1, and a model with rotation 2 and `m_Length` 3. The scan starts at 2 and ends at 1, so today the loop never runs and the column is 0. The model then covers columns -2 to 0, with only one of its three columns on the panel. With the start capped at the highest index, the range is the single column 1 and the model covers -1 to 1, leaving two columns on the panel. Nothing fits entirely in that case, but the edge the model reaches inward from is clearly the better place.

The distance case needs no oversized model. Take 8 columns spaced one unit apart from x = 0 to 7, rotation 0 and `m_Length` 3, so columns 0 to 5 are allowed. A target at x = 12000 in line with row 0 is 12000 away from column 0, which does not beat 9999, so the result today is column 0, the far end from the target. Starting from `float.MaxValue` instead, the distance shrinks at every step and the scan ends on column 5. A target at x = 4.2 gives column 4 both ways: the distances fall until 4 and rise at 5, where the walk stops.

I could fix this inside the two loops by seeding `xStart` and `zStart` from the scan start and raising the constant. That works, but it leaves two copies of the same loop that must agree on their minimum, their stopping rule and their empty-range answer, and it leaves the array handling spread over the class. The fallback is wrong in both copies precisely because the rule is written twice, so I would rather have it exist once.

So I give each panel a small private nested class, `PanelGrid`, that owns the ID array. It exposes its highest column and row, an indexer for reading and writing an ID, a check for whether an ID lies in row 0, and one `FindNearest` that walks either along the columns or along the rows. A private `GetPanel` becomes the one route from room and index to a panel, apart from `InitNodes`, which fills the slot. The class stays nested because nothing outside the map store has any reason to hold a panel.

I considered letting the grid hold `MapNode` references directly, which would remove the dictionary lookup from the scan. I decide against it because `SetMapNode` keeps the first node registered for an ID and the array stores only the ID, so two cells with the same ID resolve to that one node. A grid of references would have to repeat that rule, and a cell that is never filled would begin to behave differently. Keeping IDs and passing the room's dictionary into `FindNearest` preserves the present resolution exactly.

I also leave the shape of the search alone. Scanning the whole allowed rectangle would find the true nearest node even on a panel whose axes are not at right angles, but it costs columns times rows per call instead of columns plus rows, and it could change answers on ties. The panels are probably plain rectangular grids, where choosing the axes separately is enough. The early stop stays for the same reason: along a straight, evenly spaced line the distance falls and then rises, so the first time it fails to shrink marks the minimum.

The cap on the start index belongs in `SearchMapNode`, just after the range has been narrowed for the rotation, because that is where the footprint is understood. `FindNearest` needs only a simple contract: walk from first to last, return the index where the distances stop shrinking, and return first when the range is empty. For rotation 0 with an oversized model, first is 0 and last is negative, so the result is still 0. That is already the right edge for a model reaching towards higher columns.

Models that stand against a wall must keep their pinning. Rotations 1 and 3 fix the column, rotations 0 and 2 fix the row, and those branches sit ahead of the scans, so capping the start does not touch them. The other axis still goes through the scan and gets the corrected behaviour. I keep the comparison as "not less than" when deciding to stop, so a distance that is not a number ends the walk at its first index instead of drifting to the last one.

The public surface has to stay put. `ModelInfo` keeps the node it gets from `GetMapNodeByMouseWorldPos`, the courtyard window replaces its position with the one from `GetPosByMouseWorldPos`, and `ModelSetDownColor` adds 1 to `GetLength` and `GetWidth` to get counts. Those two must therefore go on returning the highest index, not a count, and every signature stays the same. The only results that change are the two fallback cases.

Failure in a badly ordered setup should also look as it does now. `Reset` still sets the panel store to null, so a panel lookup before the next `Init` fails with the same null reference. In `SetMapNode` the ID is still written to the panel before the room's dictionary is touched, so a coordinate outside the grid throws before any node is registered. In the search I fetch the room's dictionary only after the panel's sizes have been read, which keeps a missing panel the first thing to fail.

Tests should fix the 2-column case above at column 1 for rotation 2 and at column 0 for rotation 0, and the matching row case for a rotation that raises the first row. They should send a target beyond 9999 units and expect the nearest allowed index on both axes, and cover a wall model for each of the four rotations. An ordinary target inside a roomy panel should yield the same node as today, and `IsMapNodeYZero` should find an ID in the last column of row 0, since that inclusive bound moves into the new class.

@@ -1,7 +1,7 @@
 /*
- * Keeps, for each room, a node-ID dictionary and, for each panel, a 2D array of node IDs indexed
+ * Keeps, for each room, a node-ID dictionary and, for each panel, a PanelGrid of node IDs indexed
  * by column and row. GLMeshRender drives setup in order: Init sizes the per-room arrays, InitNodes
- * allocates each panel's array, SetMapNode fills it. Lookups then map a world position and a
+ * creates each panel's grid, SetMapNode fills it. Lookups then map a world position and a
  * model's footprint to the nearest grid node. Reset clears both stores, so Init must run again
  * before any array lookup.
  */
@@ -29,22 +29,27 @@
         private Dictionary<byte,Dictionary<int, MapNode>> _MapNodeDic=new Dictionary<byte, Dictionary<int,MapNode>>();
 
         /// <summary>
-        /// Room ID to an array with one slot per panel, each a column-by-row array of node IDs.
-        /// </summary>
-        private Dictionary<byte, int[][,]> _MapNodeCol;
+        /// Room ID to an array with one slot per panel, each empty until InitNodes creates its grid.
+        /// </summary>
+        private Dictionary<byte, PanelGrid[]> _MapPanels;
 
         public void Init(Dictionary<byte, List<DrawPanel>> listDraw)
         {
-            _MapNodeCol = new Dictionary<byte, int[][,]>();            
+            _MapPanels = new Dictionary<byte, PanelGrid[]>();
             foreach (KeyValuePair<byte, List<DrawPanel>> kv in listDraw)
             {
-                _MapNodeCol.Add(kv.Key, new int[kv.Value.Count][,]);
+                _MapPanels.Add(kv.Key, new PanelGrid[kv.Value.Count]);
             }
         }
 
         public void InitNodes(byte roomId, int index, int length, int width)
         {
-            _MapNodeCol[roomId][index] = new int[length, width];            
+            _MapPanels[roomId][index] = new PanelGrid(length, width);
+        }
+
+        private PanelGrid GetPanel(byte roomId, int mapIndex)
+        {
+            return _MapPanels[roomId][mapIndex];
         }
 
         /// <summary>
@@ -53,14 +58,14 @@
         /// </summary>
         public int GetLength(byte roomId,int mapIndex)
         {
-            return _MapNodeCol[roomId][mapIndex].GetUpperBound(0);
+            return GetPanel(roomId, mapIndex).MaxColumn;
         }
         /// <summary>
         /// Returns the highest row index, one less than the row count.
         /// </summary>
         public int GetWidth(byte roomId, int mapIndex)
         {
-            return _MapNodeCol[roomId][mapIndex].GetUpperBound(1);
+            return GetPanel(roomId, mapIndex).MaxRow;
         }
 
         /// <summary>
@@ -71,7 +76,7 @@
         {
             node.Init(x,z);
             int id = node.GetNodeId();
-            _MapNodeCol[roomId][index][x, z] = id;
+            GetPanel(roomId, index)[x, z] = id;
             if(!_MapNodeDic.ContainsKey(roomId))
             {
                 _MapNodeDic.Add(roomId, new Dictionary<int, MapNode>());
@@ -83,15 +88,11 @@
         }
 
         /// <summary>
-        /// The loop bound is inclusive because GetLength returns the highest index, not the count.
+        /// True if the node ID lies in row 0 of the panel.
         /// </summary>
         public bool IsMapNodeYZero(byte roomId ,int index, int nodeId)
         {
-            for(int i = 0, imax = GetLength(roomId, index); i <= imax; i++)
-            {
-                if (_MapNodeCol[roomId][index][i, 0] == nodeId) return true;
-            }
-            return false;
+            return GetPanel(roomId, index).IsInFirstRow(nodeId);
         }
 
         public Vector3 GetPosByMouseWorldPos(byte roomId, Vector3 pos, ModelInfo model)
@@ -116,8 +117,10 @@
         {
             int xStart = 0;
             int zStart = 0;
-            int xSize = GetLength(roomId, model.m_CurMapIndex);
-            int zSize = GetWidth(roomId, model.m_CurMapIndex);
+            PanelGrid panel = GetPanel(roomId, model.m_CurMapIndex);
+            int xSize = panel.MaxColumn;
+            int zSize = panel.MaxRow;
+            Dictionary<int, MapNode> nodes = _MapNodeDic[roomId];
             int xEnd = 0;
             int zEnd = 0;
             // Narrows the scan so the model's footprint fits inside the panel: with 8 columns
@@ -143,7 +146,12 @@
                     break;
             }
 
-            float minDis = 9999;
+            // Rotations 2 and 3 raise the first column, rotations 1 and 2 the first row. For a
+            // model too big for the panel that start lies past the edge: with 2 columns (highest
+            // index 1), rotation 2 and m_Length 3 it is 2, and is brought back to 1.
+            xEnd = Mathf.Min(xEnd, panel.MaxColumn);
+            zEnd = Mathf.Min(zEnd, panel.MaxRow);
+
             // Against a wall, rotation 1 pins the column to 0 and rotation 3 to the last one,
             // skipping the scan.
             if (model.m_LandToWall && model.m_Rot == 1)
@@ -154,21 +162,7 @@
             }
             else
             {
-                // Only the first, decreasing run of distances is followed; if the range is empty
-                // the column stays 0.
-                for (; xEnd <= xSize; xEnd++)
-                {
-                    float dis = Vector3.Distance(target, _MapNodeDic[roomId][_MapNodeCol[roomId][model.m_CurMapIndex][xEnd, 0]]._Pos);
-                    if (dis < minDis)
-                    {
-                        minDis = dis;
-                        xStart = xEnd;
-                    }
-                    else
-                    {
-                        break;
-                    }
-                }
+                xStart = panel.FindNearest(nodes, target, xEnd, xSize, true);
                 
             }
 
@@ -180,25 +174,11 @@
             }
             else
             {
-                // Reset because the column scan left the smallest x distance here.
-                minDis = 9999;
-                for (; zEnd <= zSize; zEnd++)
-                {
-                    float dis = Vector3.Distance(target, _MapNodeDic[roomId][_MapNodeCol[roomId][model.m_CurMapIndex][0, zEnd]]._Pos);
-                    if (dis < minDis)
-                    {
-                        minDis = dis;
-                        zStart = zEnd;
-                    }
-                    else
-                    {
-                        break;
-                    }
-                }
+                zStart = panel.FindNearest(nodes, target, zEnd, zSize, false);
             }
 
             // Reads the ID at the chosen column and row, then the node from the room's dictionary.
-            return _MapNodeDic[roomId][_MapNodeCol[roomId][model.m_CurMapIndex][xStart, zStart]];
+            return nodes[panel[xStart, zStart]];
         }
 
         public MapNode GetMapNode(byte roomId ,int id)
@@ -210,12 +190,67 @@
         }
 
         /// <summary>
-        /// Drops all nodes and the ID arrays; any array lookup before the next Init would fail.
+        /// Drops all nodes and the panels; any panel lookup before the next Init would fail.
         /// </summary>
         public void Reset()
         {
             _MapNodeDic.Clear();
-            _MapNodeCol = null;
+            _MapPanels = null;
+        }
+
+        /// <summary>
+        /// One panel of a room: its node IDs by column and row, and the scans that run over them.
+        /// </summary>
+        private class PanelGrid
+        {
+            private readonly int[,] _NodeIds;
+
+            public PanelGrid(int length, int width)
+            {
+                _NodeIds = new int[length, width];
+            }
+
+            public int MaxColumn { get { return _NodeIds.GetUpperBound(0); } }
+
+            public int MaxRow { get { return _NodeIds.GetUpperBound(1); } }
+
+            public int this[int x, int z]
+            {
+                get { return _NodeIds[x, z]; }
+                set { _NodeIds[x, z] = value; }
+            }
+
+            /// <summary>
+            /// The loop bound is inclusive because MaxColumn is the highest index, not the count.
+            /// </summary>
+            public bool IsInFirstRow(int nodeId)
+            {
+                for (int i = 0; i <= MaxColumn; i++)
+                {
+                    if (_NodeIds[i, 0] == nodeId) return true;
+                }
+                return false;
+            }
+
+            /// <summary>
+            /// Walks the columns of row 0, or the rows of column 0, from first to last and returns
+            /// the index where the distance to the target stops shrinking; an empty range gives
+            /// first.
+            /// </summary>
+            public int FindNearest(Dictionary<int, MapNode> nodes, Vector3 target, int first, int last, bool alongColumns)
+            {
+                int nearest = first;
+                float minDis = float.MaxValue;
+                for (int i = first; i <= last; i++)
+                {
+                    int id = alongColumns ? _NodeIds[i, 0] : _NodeIds[0, i];
+                    float dis = Vector3.Distance(target, nodes[id]._Pos);
+                    if (!(dis < minDis)) break;
+                    minDis = dis;
+                    nearest = i;
+                }
+                return nearest;
+            }
         }
     }
 }
